The countdown only draws a minute digit for totals below three minutes, and its start-up split of the total only understands the bands below 60, from 60 to 120, and above 120. A level that sets a longer time, say 250 seconds, starts with a blank minute digit and a blank tens digit until the total falls low enough. Level designers should be able to give any countdown up to 9:59 and see it drawn correctly from the first frame. Shorter times must look and behave exactly as they do now.

The public field `minutes` holds the whole remaining time in seconds. `Start` derives `ten_seconds`, the seconds past whole minutes, from three hard-coded bands. Above 120 it subtracts 120. Strictly between 60 and 120 it subtracts 60. Below 60 it copies the total. From `ten_seconds` it seeds `seconds`. In `OnGUI` the minute digit comes from three more bands: strictly between 120 and 180 it draws `tex2`, between 60 and 120 `tex1`, and between 0 and 60 `tex0`. The comment there even admits that totals of 180 or more draw no digit.

So the clock is really limited to under three minutes, and the limit shows in two places. Take an inspector value of 200. `Start` puts `ten_seconds` at 80, and the tens ranges in `OnGUI` only cover 0 to 60, so no tens digit is drawn. The minute test `minutes < 180` fails as well. The player sees the colon and a ones digit, and nothing else, for the first twenty seconds. Up to 180 the display only comes right once the total drops into the covered bands. A total like 250 would not line up for over a minute, because `ten_seconds` starts at 130 and only reaches the 0 to 60 window after more than a minute.

The split in `Start` is simply the remainder of the total modulo 60, and the minute digit is the total divided by 60 and truncated. The band code spells out both of these by hand for two or three cases. I want to express them directly. `minutes % 60` on a float works in C# and gives the same value as every existing band below 180. For 90 it gives 30, for 150 it gives 30, and for values below 60 it gives the value itself. For exact multiples like 60 or 120 none of the current branches fire, so `ten_seconds` keeps its default 0. The remainder also gives 0 there. In both cases it drops below zero on the first `Update` and wraps to 60 in `OnGUI`, so even those edge cases behave the same. The seeding of `seconds` from `ten_seconds` stays as it is.

For drawing the minute digit I need a digit-to-texture lookup. The textures are ten separate public fields, `tex0` to `tex9`. These are set in the inspector, and other scenes and the host code that adds this component probably rely on them, so I keep them exactly as they are. I add a small private method that maps an int from 0 to 9 onto those fields with a switch and returns null for anything else. I considered collecting the fields into an array. That would change the serialized layout, and every level's inspector setup rests on that layout, so the switch is the safe choice.

The minute block then becomes one test: when `minutes` is above 0 and below 600, draw `DigitTexture((int)(minutes / 60))` at the same rectangle the three old branches used. 600 is where a second minute digit would be needed, and there is no slot for one on screen, so at 600 or more it still draws no digit, as 180 and above do today. Inside the range the truncated quotient is always 0 to 9, so the lookup never returns null there.

Now the examples. With 250 in the inspector today, `Start` sets `ten_seconds` to 130 and `seconds` to 10. `OnGUI` draws only the colon and, once `seconds` dips under 10, the ones digit. The tens and minute digits stay blank. With the new lines, `ten_seconds` is 10 and `seconds` is 10. After the first frame the total is just under 250, the minute digit is 4, `ten_seconds` falls into the 0 to 10 band and draws `tex0`, and `seconds` falls in the 9 to 10 band and draws `tex9`. That reads 4:09, which is correct for 249-and-a-bit seconds. With the default 90, both the old and new code give `ten_seconds` 30 and `seconds` 10, and a minute digit of 1 after the first frame, so nothing changes for existing levels.

One small difference remains at exact boundaries. The old minute tests were strict on both sides, so a total of exactly 120.0 drew no minute digit for that frame. Truncating 120 by 60 gives 2, which is the right digit for 2:00. A float total that falls by frame time practically never lands exactly on such a value anyway, and when it does the new output is the more correct one. The lower test stays strict: at 0 and below nothing is drawn. The block that charges a life when the total drops below zero comes right after and keeps its position, so it still runs after the digit has been decided.

Comments that would become false must follow. The file header says nothing about the range, so I add a sentence saying the minute digit covers up to 9:59. The doc on `minutes` gets the same limit. The comment above the minute block currently names 180 as the cutoff and needs the new bound and an example. The `Start` comment talks about the 60 to 120 band, which no longer exists.

For testing, I would pin down `Start` for 90, 150, 200, 250 and 599. Each should give the expected `ten_seconds` and `seconds`, and the drawn minute digit should follow the truncated quotient: 1, 2, 3, 4 and 9. A total of 600 should still draw no minute digit. Exact multiples such as 120 should start with `ten_seconds` at 0 and show 5 in the tens place one frame later. The life-loss path should be untouched: a total that crosses zero still takes exactly one life and reloads the scene.

Nothing outside this class changes. The host code that creates the component with `AddComponent<GUI_countdown>()` keeps working, and the default of 90 keeps its current look.

@@ -1,7 +1,8 @@
 /*
  * Draws a countdown clock as M:SS from digit textures and charges a life when it runs out. Update
  * lowers three float counters by the frame time until the shared game-over or win flag is raised.
- * OnGUI turns each counter's range into one digit texture and wraps the seconds counters. When the
+ * OnGUI turns each counter's range into one digit texture and wraps the seconds counters. The
+ * minutes digit is the total divided into whole minutes, so times up to 9:59 are drawn. When the
  * total drops below zero, OnGUI takes a life from the static lives count and reloads the current
  * scene.
  */
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Holds the whole remaining time in seconds, not in minutes. Example: 90 shows as 1:30.
+	/// Totals below 600 are drawn in full; 250 shows as 4:10.
 	/// </summary>
 	public float minutes= 90;
     /// <summary>
@@ -40,20 +42,9 @@
 
     // Use this for initialization
     void Start () {
-        // Splits off the seconds past whole minutes. Example: 90 falls in the 60 to 120 band and
-        // gives 30.
-        if (minutes > 120)
-        {
-            ten_seconds = minutes - 120;
-        }
-        if (minutes < 120 && minutes > 60)
-        {
-            ten_seconds = minutes - 60;
-        }
-        if (minutes < 60)
-        {
-            ten_seconds = minutes;
-        }
+        // Splits off the seconds past whole minutes. Example: 90 gives 30 and 250 gives 10. An
+        // exact number of minutes gives 0, which wraps to 60 as soon as it drops below zero.
+        ten_seconds = minutes % 60;
         // Seeds the one-second counter the same way. Example: 90 gives 10 and 95 gives 5.
         seconds = (ten_seconds + 9) % 10 + 1;
     }
@@ -69,6 +60,27 @@
             seconds -= Time.deltaTime;
             ten_seconds -= Time.deltaTime;
             minutes -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture for a digit from 0 to 9, or null outside that range.
+    /// </summary>
+    Texture2D DigitTexture(int digit)
+    {
+        switch (digit)
+        {
+            case 0: return tex0;
+            case 1: return tex1;
+            case 2: return tex2;
+            case 3: return tex3;
+            case 4: return tex4;
+            case 5: return tex5;
+            case 6: return tex6;
+            case 7: return tex7;
+            case 8: return tex8;
+            case 9: return tex9;
+            default: return null;
         }
     }
 
@@ -156,18 +168,11 @@
             ten_seconds = 60;
         }
 
-        // The minutes digit comes from the whole total. Totals of 180 or more draw no digit.
-        if (minutes < 180 && minutes > 120)
+        // The minutes digit comes from the whole total in whole minutes. Example: 250 gives 4.
+        // Totals of 600 or more would need two digits and draw no digit.
+        if (minutes < 600 && minutes > 0)
         {
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width * .08f, 10, 100, Screen.height / 10), tex2, GUIStyle.none);
-        }
-        if (minutes < 120 && minutes > 60)
-        {
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width * .08f, 10, 100, Screen.height / 10), tex1, GUIStyle.none);
-        }
-        if (minutes < 60 && minutes > 0)
-        {
-            GUI.Box(new Rect(Screen.width / 2 - Screen.width * .08f, 10, 100, Screen.height / 10), tex0, GUIStyle.none);
+            GUI.Box(new Rect(Screen.width / 2 - Screen.width * .08f, 10, 100, Screen.height / 10), DigitTexture((int)(minutes / 60)), GUIStyle.none);
         }
         // When time runs out, one life is lost and the same scene reloads, which restarts this
         // timer from its inspector value. Zero keeps the further OnGUI calls of this frame from
